Choosing what kind of bubble to show and managing the pool are tangled together in the bubble manager. Every bubble type repeats the same spawn call with the same layer, coin text and the unknown-type fallback spell out identical work, and fetching a pool looks up the same key twice. Adding a type means copying a line whose arguments mostly never vary. We want each type to state only what is particular to it, with pooling and placement expressed once. Which bubbles appear, where they are placed and how they are reused must stay exactly as they are.

The manager has two private methods called Spawn. The first takes a Type and is only a switch; the second is generic and does the real work of fetching the list, looking for a free bubble and creating one if none is free. The switch forwards three arguments every time: the type it was given, a resource path, and UIViewManager.LAYER_SPRITE. Only the component type and the path differ between branches, so two of the three arguments carry no information.

The CoinText branch and the default branch are also the same call, character for character. The comment on the default says that unknown types fall back to a coin bubble pooled under the type passed in, which is worth keeping, but the duplicated statement is not. If someone changed the coin path or component in one branch and forgot the other, the fallback would silently stop matching the coin bubble it claims to be.

The root cause is that the choice of prefab wraps around the pooling rather than sitting inside it. The type parameter T exists only so that Resources.Load can be called with the right component; the list holds BubbleBase, and the method returns BubbleBase. The new() constraint does nothing here either, since instances come from Instantiate and never from a constructor call. So I turn it inside out: one Spawn(Type) owns the pool, and at the point where a new bubble is needed it asks a small LoadPrefab(Type) for the thing to clone.

LoadPrefab returns BubbleBase, and each branch is a plain Resources.Load with its own component and path. CoinText shares its label with default, so the fallback is the coin bubble by construction. Instantiate then infers BubbleBase as its type argument, which is fine: it clones the object it is given, so a BubbleTip prefab still yields a BubbleTip at runtime, and SetParent was already called through a BubbleBase variable.

I considered a dictionary from Type to path, which would shrink the switch further. It does not fit well, because the component type differs per entry as well, and the unknown-type fallback would need a separate branch. Keeping the generic method and merely dropping its layer parameter is another option, but it leaves two overloads of the same name and still passes the type through only to find the list. The switch in a method with one job is the simpler shape.

Take Bubbling with Type.CoinText and the value "50" on an empty pool. Today the switch calls the generic Spawn with CoinText, ResPath.BULLECOIN and LAYER_SPRITE; the CoinText list is created, nothing in it is reusable, and a BubbleCoin is loaded, cloned, parented and added. With the new shape Spawn gets the same new list first, finds nothing, and LoadPrefab(CoinText) loads BubbleCoin from the same path. The clone goes under the same layer and into the same list.

The less obvious input is a value outside the enum, say (Type)7. Today it reaches the default branch, which builds a coin bubble but passes 7 along, so the bubble lives in a list keyed by 7 and not in the CoinText list. That must survive. It does, because Spawn fetches the list from the type it received and LoadPrefab only decides what to clone; it never maps 7 to CoinText. I word the fallback comment to say so.

One trap is tempting in this sort of cleanup: splitting the search for a free bubble into a helper that returns null and then comparing the result with null. Unity overloads that comparison for destroyed objects, so a pooled bubble whose object has been destroyed would take a different path from today. I leave the search loop and its early return alone. A missing prefab also behaves as before: Instantiate receives null before anything is added, so no broken entry lands in the pool.

GetList has its own small repetition. It asks ContainsKey, compares the answer with true, and then indexes by the same key, so an existing pool costs two lookups. TryGetValue does both in one and leaves a single return at the end. For a second Tip request it returns the very list stored by the first; for a first request it creates and stores an empty one, as now. I declare the out variable separately so that the code does not depend on a newer language version.

Bubbles are requested elsewhere in the program for coin costs and for tips, always through the public method, and both Spawn methods are private, so no caller has to change. The header comment gains a sentence on what the type decides. A test should pin down that Tip and CoinText give a BubbleTip and a BubbleCoin under the sprite layer, that a bubble flagged isDirty is handed out again rather than a new one created, and that an undefined type yields a coin bubble that a later CoinText request does not pick up.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of bubbles per bubble type and hands them out on request. Bubbling takes a free
- * bubble from that type's pool, or creates one, and starts it. The shown code only ever adds to
- * the pools, and Clean recycles every bubble in them.
+ * bubble from that type's pool, or creates one, and starts it. The type only decides which prefab
+ * a new bubble is cloned from; pooling and placement are the same for every type. Bubbles are only
+ * ever added to the pools, and Clean recycles every bubble in them.
  */
 using System.Collections.Generic;
 
@@ -46,20 +47,6 @@
 
         private BubbleBase Spawn(Type type)
         {
-            switch (type)
-            {
-                case Type.Tip:
-                    return Spawn<BubbleTip>(type, ResPath.BULLETIP, UIViewManager.LAYER_SPRITE);
-                case Type.CoinText:
-                    return Spawn<BubbleCoin>(type, ResPath.BULLECOIN, UIViewManager.LAYER_SPRITE);
-                default:
-                    // Unknown types fall back to a coin bubble, pooled under the type passed in.
-                    return Spawn<BubbleCoin>(type, ResPath.BULLECOIN, UIViewManager.LAYER_SPRITE);
-            }
-        }
-
-        private BubbleBase Spawn<T>(Type type, string resPath, int parent) where T : BubbleBase, new()
-        {
             List<BubbleBase> list = GetList(type);
 
             // The first bubble flagged reusable is returned, and Bubbling then clears its flag.
@@ -70,23 +57,37 @@
                     return list[i];
                 }
             }
-            // Otherwise a new bubble is loaded from Resources, placed under the given UI layer and
-            // added to the pool.
-            BubbleBase bubble = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<T>(resPath));
-            bubble.SetParent(Singleton<UIViewManager>.Instance.GetLayerTran(parent));
+            // Otherwise the type's prefab is cloned, placed under the sprite layer that all bubbles
+            // share, and added to the pool.
+            BubbleBase bubble = UnityEngine.Object.Instantiate(LoadPrefab(type));
+            bubble.SetParent(Singleton<UIViewManager>.Instance.GetLayerTran(UIViewManager.LAYER_SPRITE));
             list.Add(bubble);
             return bubble;
+        }
+
+        private BubbleBase LoadPrefab(Type type)
+        {
+            switch (type)
+            {
+                case Type.Tip:
+                    return UnityEngine.Resources.Load<BubbleTip>(ResPath.BULLETIP);
+                case Type.CoinText:
+                default:
+                    // Unknown types fall back to the coin prefab, but Spawn still pools them under
+                    // the type passed in.
+                    return UnityEngine.Resources.Load<BubbleCoin>(ResPath.BULLECOIN);
+            }
         }
 
         private List<BubbleBase> GetList(Type type)
         {
             // A pool list is created on the first request for its type.
-            if (_dicPool.ContainsKey(type) == true)
+            List<BubbleBase> list;
+            if (!_dicPool.TryGetValue(type, out list))
             {
-                return _dicPool[type];
+                list = new List<BubbleBase>();
+                _dicPool.Add(type, list);
             }
-            List<BubbleBase> list = new List<BubbleBase>();
-            _dicPool.Add(type, list);
             return list;
         }
     }
